A quest that lasts one day cannot be worded properly. Each quest entry has a single duration pattern, so wording such as "{0} days" also produces "1 days". Let an entry optionally carry its own wording for a one-day duration, and let it give the finished text for a number of days. Entries without that wording, and code using the existing pattern, must behave as today.

A quest entry holds one text field for its duration, DurationStringPattern, and nothing beside it depends on the number being shown. JobsGUIManager passes that pattern and a day count straight to string.Format, and the harbor scene sets the pattern to "{0} days". With one fixed pattern the noun cannot follow the number: 3 gives "3 days", which is right, but 1 gives "1 days". Rewording the pattern to "{0} day" only moves the mistake to every other count.

The wording is authored per quest type, next to the icon, so the one-day form belongs there too. I add a second, optional pattern to the same class, plus a small method that takes the number of days and returns the text. I prefer this to adding only the field, because each piece of UI code would then have to repeat the test for one day and the fallback. I also don't want to strip an "s" from the existing pattern in code: the text is free-form and may be in another language. The limit is that this covers one special form only, so a language with several plural forms still needs something richer.

The fallback matters most. Components already set up have no value for the new field, and Unity may leave a string null or store it as empty, so I treat both as "not provided" and use DurationStringPattern. With the pattern "{0} days" and no one-day wording, the method returns "1 days" for 1, the same as direct formatting gives now. With "{0} day" filled in, 1 gives "1 day" and 3 still gives "3 days". Only exactly 1 takes the special wording; 0 and negative counts keep the general one. A one-day text with no placeholder, such as "One day", also works, since string.Format ignores an unused argument.

DurationStringPattern keeps its name, type and meaning, so the object initializer in the harbor scene and the existing formatting call compile and produce the same strings. That also means the one-day wording reaches the screen only once the display code asks the entry for its text instead of formatting the pattern itself. That is a follow-up in JobsGUIManager, where I still have to check that the day counts are whole numbers, because the method takes an int. The comment at the top says there is no logic here, only data, which stops being true, so I correct it as well.

A test should pin down four cases: one day with the special wording set, one day with it null, one day with it empty, and a larger count with it set. Zero days is worth a check too, since it is the likeliest count to be lumped in with one by mistake.

@@ -3,7 +3,7 @@
  * assigned on the serialized component and reached through the Singleton base. The three
  * serializable classes pair one quest, prerequisite or reward enum value with its icons and text
  * patterns. The singleton keeps lists of them so that UI code can pick the entry for a given type.
- * There is no logic here, only data.
+ * Apart from choosing the wording of a quest duration, there is no logic here, only data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,31 @@
 
     public Sprite Icon;
 
+    /// <summary>
+    /// The general duration text, where {0} stands for the number of days.
+    /// </summary>
     public string DurationStringPattern;
+
+    /// <summary>
+    /// Optional duration text for exactly one day, where {0} stands for the number of days. When it
+    /// is left empty, DurationStringPattern is used for one day too.
+    /// </summary>
+    public string SingleDayDurationStringPattern;
+
+    /// <summary>
+    /// Returns the text to show for a quest that lasts the given number of days.
+    /// </summary>
+    public string FormatDuration(int days)
+    {
+        string pattern = DurationStringPattern;
+
+        if (days == 1 && !string.IsNullOrEmpty(SingleDayDurationStringPattern))
+        {
+            pattern = SingleDayDurationStringPattern;
+        }
+
+        return string.Format(pattern, days);
+    }
 }
 
 [System.Serializable]
